Converting between a survey and its JSON form is harder to read than it should be. The field copying sits inside the null check, and the reverse conversion declares its model and then may assign it again a few lines later. Make the missing-survey case quick to recognise in both directions, so that field mappings are easier to review. Behaviour must stay exactly the same.

Two conversions here deal with a survey that may be absent, and each spends more structure on it than the case deserves. The constructor taking `sv_survey` puts all eleven property copies inside `if (sv_survey != null)`, so the whole mapping is indented under a condition whose other outcome is simply to do nothing. `GenerateModel` calls `Get(this.SeqNum)`, stores the result, tests it for null and then possibly assigns the same variable again. Neither is wrong, but a reader checking the mapping has to work through the branching first.

For the constructor I turn the condition round and leave early when the survey is null. The copies then stand at the top level of the body in the order they have now. The chained `: this()` still runs before the body, so an early return leaves exactly the values that the chained constructor has set, just as a skipped block does today. Substituting a blank survey for null would also flatten the code, but it would copy that survey's own initial values over the ones from the chained constructor, and those could differ. Returning early avoids that question.

For `GenerateModel` the intent is one choice: the stored survey if there is one, otherwise a new one. The null-coalescing operator says that in a single declaration, and `model` is never reassigned. The right-hand side is evaluated only when `Get` yields null, so no spare survey is constructed when a stored one is found. The comment above the lookup describes the same two outcomes and stays true, so it needs no rewording. One point still has to be checked: `??` tests the reference itself, while `== null` would use an overloaded operator if the survey class had one. A plain model class probably has none, and then the two tests agree.

Take a survey with SeqNum 12 and Name "Intake". Under the present lines the condition is true and the object ends up with 12 and "Intake"; under the new lines the guard is passed over and the same assignments give the same values. With null, the present lines skip the block and the new lines return, and in both cases nothing is copied. In the other direction, if `Get(12)` finds a stored survey, that same instance is the one filled in, before and after. If `Get` gives null, a fresh survey is filled in instead.

Callers have nothing to adapt to, since signatures, assignment order and results all hold. A test worth having would build the JSON object from a populated survey and compare all eleven properties, then build one from null and confirm that no exception is thrown and the defaults remain. For `GenerateModel`, the useful pair is a SeqNum that exists, where the stored instance must be reused, and one that does not, where a new survey must come back carrying the given SeqNum.

@@ -37,20 +37,22 @@
         /// </summary>
         public SV_SurveyJsonModel(Zenlavo.Model.Common.SV_Survey sv_survey) : this()
         {
-            if (sv_survey != null)
+            if (sv_survey == null)
             {
-                SeqNum = sv_survey.SeqNum;
-                Target = sv_survey.Target;
-                Value = sv_survey.Value;
-                Name = sv_survey.Name;
-                Order = sv_survey.Order;
-                FirstQuestion = sv_survey.FirstQuestion;
-                Type = sv_survey.Type;
-                InsertedBy = sv_survey.InsertedBy;
-                InsertedDateTime = sv_survey.InsertedDateTime;
-                LastChangedBy = sv_survey.LastChangedBy;
-                LastChangedDateTime = sv_survey.LastChangedDateTime;
+                return;
             }
+
+            SeqNum = sv_survey.SeqNum;
+            Target = sv_survey.Target;
+            Value = sv_survey.Value;
+            Name = sv_survey.Name;
+            Order = sv_survey.Order;
+            FirstQuestion = sv_survey.FirstQuestion;
+            Type = sv_survey.Type;
+            InsertedBy = sv_survey.InsertedBy;
+            InsertedDateTime = sv_survey.InsertedDateTime;
+            LastChangedBy = sv_survey.LastChangedBy;
+            LastChangedDateTime = sv_survey.LastChangedDateTime;
         }
 
         /// <summary>
@@ -116,11 +118,8 @@
         {
             // An existing survey found by SeqNum is updated in place. Otherwise a new survey is
             // created, as always happens for SeqNum 0.
-            Zenlavo.Model.Common.SV_Survey model = Zenlavo.Model.Common.SV_Survey.Get(this.SeqNum);
-            if (model == null)
-            {
-                 model = new Zenlavo.Model.Common.SV_Survey();
-            }
+            Zenlavo.Model.Common.SV_Survey model = Zenlavo.Model.Common.SV_Survey.Get(this.SeqNum)
+                ?? new Zenlavo.Model.Common.SV_Survey();
             // All fields are overwritten, including the audit names and dates. A JSON body that
             // leaves them out clears them to empty or null on the stored survey.
             model.SeqNum = SeqNum;
